The feature flag helper tests leave several lookups unpinned. With a flags file that lacks them, the file checks neither the in-memory ICA flag nor either form of the DWORD lookup. It checks the two named flags only in the single combination where they differ. It also relies on lookups following whichever flags file is current, but no test states that. If the helper began caching answers after its one-time module load, only an accident of test order would reveal it. The suite should cover these cases directly, so a regression in any of them fails a test named after it.

The test class uses a fixture to put the module path into the registry under every architecture name. It then forces the static constructor of FeatureFlagHelper to run while those values are in place. After that, each test writes a flags file through FlagsFile and calls the helper's lookups. The first test covers present flags. The second covers a file whose only entry is "Other=true" and checks that the missing lookups answer false or an empty string, and that the found flag is cleared.

The missing-flag test has gaps in that second case. It asserts isAuthmanLiteEnabled is false but says nothing about isIcaFileInMemoryEnabled. It covers the string lookup in both its ref-found and plain forms. It does not touch getFeatureFlagDwordValue or GetFeatureFlagDword at all. A DWORD lookup that returned stale data for an absent name, or left found set, would therefore pass the whole class. The first test proves that "Count=42" reads back as 42 and 42u. Nothing proves what an absent count gives.

I will fill that in with the same pattern the test already uses. Seeding found as true before the call shows that the call itself cleared it. For the value, I expect zero from both forms: 0 for the int-returning getFeatureFlagDwordValue and 0u for the uint-returning GetFeatureFlagDword. That mirrors how the string lookups answer string.Empty for a missing name, a contract this file already pins.

Take the file "Other=true". Under the present lines, a call to getFeatureFlagDwordValue("Missing", ref found) with found seeded true is simply never made. Under the new lines it must return 0 and leave found false, and GetFeatureFlagDword("Missing") must return 0u. In the same file, isIcaFileInMemoryEnabled must now answer false next to isAuthmanLiteEnabled.

The two named lookups need more than one case. The first test sets isAuthmanLiteEnabled=false and isIcaFileInMemoryEnabled=true, and that does show they read different keys. It would not catch a lookup that always answers a constant in the one direction the test happens to use, for example isIcaFileInMemoryEnabled hard-wired to true. A Theory over all four true/false pairs closes that cheaply.

The Theory builds each line from the bool parameters. It writes "true" or "false" in lower case, the way every other flags line in this file is spelled, rather than relying on bool.ToString, which would give "True" and bring in a case question the suite does not try to settle. FlagsFile already takes one string and also seven strings, so it probably takes a params array, and passing two built strings fits that.

The larger gap is that the class assumes the flags file is read at lookup time. FeatureFlagHelper's static constructor runs once per process, so the module is loaded once. Each test then replaces the flags file. The two existing tests can pass together even if the helper caches the first answers rather than reading the file on each call, provided the present-flag test runs first. Nothing states that expectation, and which test runs first decides whether a cache would even show.

I will add one Fact that swaps files within a single test. First comes "NewUi=true", "Name=first", "Count=1", which must give true, "first" and 1u. Then comes "NewUi=false", "Name=second", "Count=2", which must give false, "second" and 2u. Last comes "Other=true", where NewUi must report false with found cleared, and Name must come back as string.Empty. A helper that remembered the first file would fail at the second block with true instead of false. One that remembered the second would fail at the third, because it would report found.

I considered nesting the FlagsFile scopes instead of running them in sequence. FlagsFile probably writes one fixed location and puts back what was there on disposal, so nesting could leave the outer file's disposal restoring the wrong content. Sequential using blocks keep each file's lifetime clear and match how the existing tests use it.

Tests within one xunit class run one after another and share the class fixture, so the new tests see the same loaded module and registry values as the existing ones. They need no registry work of their own. Ordering against the other tests does not matter, because each test writes its own file before any lookup. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use. The plugin-status lookup stays as it is covered now. Its behaviour for names absent from the file is not something these lines establish.

The class summary currently speaks only of the fixture's lifetime. I will extend it to say that each test writes its own flags file and that lookups are expected to answer from whichever file is in place when they are called, since the new Fact rests on exactly that. Every existing assertion stays as it is. The missing-flag test only gains checks: it seeds found as true again before the DWORD call, as it already does before the string call.

@@ -42,9 +42,26 @@
 
     /// <summary>
     /// The fixture is built once, before the first test here, and disposed after the last.
+    /// Each test writes its own flags file, and lookups are expected to answer from whichever
+    /// file is in place when they are called.
     /// </summary>
     public class FeatureFlagHelperTests : IClassFixture<FeatureFlagModuleRegistration>
     {
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void NamedLookupsEachAnswerTheirOwnFlag(bool authmanLite, bool icaFileInMemory)
+        {
+            using (new FlagsFile("isAuthmanLiteEnabled=" + (authmanLite ? "true" : "false"),
+                "isIcaFileInMemoryEnabled=" + (icaFileInMemory ? "true" : "false")))
+            {
+                Assert.Equal(authmanLite, FeatureFlagHelper.isAuthmanLiteEnabled());
+                Assert.Equal(icaFileInMemory, FeatureFlagHelper.isIcaFileInMemoryEnabled());
+            }
+        }
+
         [Fact]
         public void LookupsAnswerTheFlagsFileThroughTheModuleTheRegistryNames()
         {
@@ -85,13 +102,46 @@
                 bool found = true;
 
                 Assert.False(FeatureFlagHelper.isAuthmanLiteEnabled());
+                Assert.False(FeatureFlagHelper.isIcaFileInMemoryEnabled());
                 Assert.False(FeatureFlagHelper.isFeatureEnabled("Missing", ref found));
                 Assert.False(found);
                 found = true;
                 Assert.Equal(string.Empty, FeatureFlagHelper.getFeatureFlagStringValue("Missing", ref found));
                 Assert.False(found);
+                found = true;
+                Assert.Equal(0, FeatureFlagHelper.getFeatureFlagDwordValue("Missing", ref found));
+                Assert.False(found);
                 Assert.False(FeatureFlagHelper.IsFeatureFlagEnabled("Missing"));
                 Assert.Equal(string.Empty, FeatureFlagHelper.GetFeatureFlagString("Missing"));
+                Assert.Equal(0u, FeatureFlagHelper.GetFeatureFlagDword("Missing"));
+            }
+        }
+
+        [Fact]
+        public void LookupsFollowTheFlagsFileInPlaceAtTheTimeOfTheCall()
+        {
+            // The module is loaded once, but each flags file written afterwards must still be
+            // what the next lookup answers from.
+            using (new FlagsFile("NewUi=true", "Name=first", "Count=1"))
+            {
+                Assert.True(FeatureFlagHelper.IsFeatureFlagEnabled("NewUi"));
+                Assert.Equal("first", FeatureFlagHelper.GetFeatureFlagString("Name"));
+                Assert.Equal(1u, FeatureFlagHelper.GetFeatureFlagDword("Count"));
+            }
+            using (new FlagsFile("NewUi=false", "Name=second", "Count=2"))
+            {
+                Assert.False(FeatureFlagHelper.IsFeatureFlagEnabled("NewUi"));
+                Assert.Equal("second", FeatureFlagHelper.GetFeatureFlagString("Name"));
+                Assert.Equal(2u, FeatureFlagHelper.GetFeatureFlagDword("Count"));
+            }
+            using (new FlagsFile("Other=true"))
+            {
+                // Seeded true so the false check proves the call cleared it.
+                bool found = true;
+
+                Assert.False(FeatureFlagHelper.isFeatureEnabled("NewUi", ref found));
+                Assert.False(found);
+                Assert.Equal(string.Empty, FeatureFlagHelper.GetFeatureFlagString("Name"));
             }
         }
     }
